Items that describe what to extract must spell out a name for every path, even when the name only repeats the last step of that path. An `elementpath` beyond the last `elementname` is silently ignored, and an aggregate or delimited path without a name is stored with nothing useful beside it.

Let an item opt in with a `namefrompath` attribute. When it is true, any element, aggregate or delimited path whose name is missing or blank should take its name from the last step of the path. Explicit names still win, and items that do not set the attribute must behave exactly as they do today.

`L` fills three path-to-name maps from an item, and each one reads a path attribute and a name attribute at the same index. The element loop is bounded by the count of `elementname`, so a path past the last name is never looked at. The aggregate and delimited loops are bounded by their path attribute, so there a path without a name does get stored, with whatever `GetAttr` returns for the missing name, probably a blank.

Take an item with two `elementpath` values, `/feed/entry/title` and `/feed/entry/@id`, and a single `elementname` of `Title`. The present loop runs once and stores `/feed/entry/title` with `Title`; the second path vanishes without any sign. With `namefrompath` set to true the loop runs twice, the first pair is the same, and the second path is stored with the name `id`.

I want this to be opt-in rather than a new default. The maps are handed on to the code that does the extraction through `M`, `C` and `J`, and an existing item may have surplus element paths that nobody expects in the output, or may depend on a blank aggregate name. Whether anything really does would have to be checked, and an attribute makes the question harmless. When it is absent, blank or false, the element loop keeps its old bound and each name comes from the same `GetAttr` call as before.

I read the option from the item being processed and do not keep it as a field. Each map is only filled while it is empty, so all the pairs in one map come from a single item, and it is natural for that item to decide how its own blanks are treated. A remembered flag would let one item quietly change the meaning of the next one, which is harder to follow for whoever writes the items.

The element loop needs a wider bound as well as a fallback name. Switching it to count paths alone would drop names that have no path, and those are stored today, so with the option on it continues while either attribute still has a value at that index. For a name without a path the explicit name is still returned. If both are blank the name is simply empty. The comment that says element pairs are counted by `elementname` stops being the whole truth and has to say so.

Deriving the name deserves a little care. Cutting at the last slash is the obvious approach, but it breaks on a predicate that contains one: `/orders/order[@state='a/b']` would yield `b']`. Walking the characters and ignoring everything inside square brackets gives `order`. Trailing slashes are trimmed first so that `/feed/entry/` gives `entry`, and a leading `@` is dropped so that an attribute step yields a usable name. A namespace prefix stays in the name, because removing it could make two different steps look alike.

Two consequences are worth knowing. Paths such as `/a/title` and `/b/title` both get the name `title`; they remain separate entries because the map is keyed by path, and an author who needs them apart can name one explicitly. Also, an item that has only element paths now fills the element map when it opts in, so a later item no longer gets to supply that map. That follows from the existing rule that a map is filled only while empty.

Tests should pin the two-path example with the option on and off, and the same blank-name case for the aggregate and delimited maps, since all three share one helper. I would add a blank name placed before a filled one, to prove that the indexes stay aligned, and an explicit name that differs from the last step, to prove that it wins. The predicate, trailing slash and `@` paths each merit a case, as does a second item without the attribute following one that has it.

@@ -2,7 +2,8 @@
  * Request settings extending jO: request type, base URL, post data, the transform-sink flag, the
  * output format, and the path-to-name maps and path lists. jFp.Y reads them as follows: M gives
  * elements, C aggregates, J delimited, b repeat paths and v sub-repeat elements. L fills them from
- * an item's attributes without overwriting anything already set.
+ * an item's attributes without overwriting anything already set. An item that sets 'namefrompath'
+ * to true may leave out names in the three maps; they are then taken from the paths.
  */
 using cwh230R;
 using MelmeTro;
@@ -88,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Gives the name paired with a path. When nameFromPath is set and the item has no name at
+		/// this index, the last step of the path is used, without predicates or a leading '@'. For
+		/// example, '/feed/link[1]/@href' gives 'href'.
+		/// </summary>
+		private static string PairName(MelmeTro.RSBItem item, string pathAttribute, string nameAttribute, int index, bool nameFromPath)
+		{
+			if (!nameFromPath || (index < item.GetAttrCount(nameAttribute) && !KK.aG(item.GetAttr(nameAttribute, index))))
+			{
+				return item.GetAttr(nameAttribute, index);
+			}
+
+			string path = item.GetAttr(pathAttribute, index);
+			if (KK.aG(path))
+			{
+				return "";
+			}
+
+			// Slashes inside a predicate do not separate steps.
+			string step = "";
+			int depth = 0;
+			foreach (char c in path.TrimEnd('/'))
+			{
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+				}
+				else if (depth == 0)
+				{
+					step = c == '/' ? "" : step + c;
+				}
+			}
+			return step.TrimStart('@');
+		}
+
+		/// <summary>
 		/// Each string is taken from the item only when the stored value is still empty and the
 		/// attribute is non-empty, so the first item to supply a value wins. For example, a stored
 		/// requesttype of 'GET' is kept even if a later item says 'POST'.
@@ -146,14 +186,18 @@
 				}
 			}
 
+			// This applies only to the pairs of the item that sets it.
+			bool nameFromPath = !KK.aG(item.GetAttr("namefrompath")) && KK.Rk(item.GetAttr("namefrompath"), false);
+
 			skip = !(this.elements.J() == 0);
 			if (!skip)
 			{
 				// Element pairs are counted by 'elementname', whereas the aggregate and delimited
-				// loops below count by their path attribute.
-				for (int index = 0; index < item.GetAttrCount("elementname"); index++)
-				{
-					this.elements.rB(item.GetAttr("elementpath", index), item.GetAttr("elementname", index));
+				// loops below count by their path attribute. With 'namefrompath' the element paths
+				// beyond the last name count as well.
+				for (int index = 0; index < item.GetAttrCount("elementname") || (nameFromPath && index < item.GetAttrCount("elementpath")); index++)
+				{
+					this.elements.rB(item.GetAttr("elementpath", index), PairName(item, "elementpath", "elementname", index, nameFromPath));
 				}
 			}
 
@@ -162,7 +206,7 @@
 			{
 				for (int index = 0; index < item.GetAttrCount("aggregatepath"); index++)
 				{
-					aggregates.rB(item.GetAttr("aggregatepath", index), item.GetAttr("aggregatename", index));
+					aggregates.rB(item.GetAttr("aggregatepath", index), PairName(item, "aggregatepath", "aggregatename", index, nameFromPath));
 				}
 			}
 
@@ -172,7 +216,7 @@
 				// Like the element and aggregate maps, the delimited map is keyed by path.
 				for (int index = 0; index < item.GetAttrCount("delimitedpath"); index++)
 				{
-					delimited.rB(item.GetAttr("delimitedpath", index), item.GetAttr("delimitedname", index));
+					delimited.rB(item.GetAttr("delimitedpath", index), PairName(item, "delimitedpath", "delimitedname", index, nameFromPath));
 				}
 			}
 		}
